The chart's dots are meant to be dragged, but dragging one does nothing: no frequency or gain reaches the channel's settings. The plot area they would move over also has no size, so frequencies and gains collapse onto the plot's corner instead of spreading over the control.

Make the plot fill the control and stay correct from the first resize, with nothing placed beyond the ends of the frequency axis. A left press should select a dot, and dragging should move it within the plot and update its PEQ frequency and gain. A plain click must leave the values alone.

The drag path looks complete at first sight and is in fact hollow. Button_MouseMove works out an offset, turns it into a frequency and a gain, finds the matching entry in BtnList, and then enters a switch over _tempTag in which every case is a bare break. The model is fetched and never written, and the button is never repositioned. So even if every step before it were right, the user would see nothing happen.

The steps before it are not right either. AddEqItem subscribes to the bubbling MouseDown, MouseMove and MouseUp events. A WPF Button uses the left button for its own click: it marks the left press and release as handled, and also the moves while it holds the mouse. Ordinary handlers on those events are therefore skipped for exactly the gesture that matters. A right press would reach Button_MouseDown, but that never starts a drag.

Underneath that lies the geometry. DrawAxes computes four table edges and then divides TableWidth and TableHeight into cells, yet it never gives those two a value, and as far as I can tell nothing else does. While they are zero, the log term in GetPointX is multiplied by nothing, so every frequency on the axis lands on OffsetX. Dragging over an area with no extent cannot mean anything, so this has to be settled first.

I derive the size in DrawAxes, next to the edges it depends on. The plot starts at OffsetX and rises from OffsetY, so the width is the distance from OffsetX to _tableRight and the height is the distance from _tableTop to OffsetY. For a control of 800 by 400 the edges are left 40, right 760, top 10 and bottom 370. OffsetX is then 50 and OffsetY 380, and the plot comes out at 710 by 370. A lower bound of zero keeps a very narrow control from producing a negative size.

Order matters as well. gd_main_SizeChanged draws the grid and places the dots first and calls DrawChart last, although DrawChart is the step that runs DrawAxes. Grid and dots therefore always use the measurements of the previous pass, and on the first pass they have none. Calling DrawChart first cures this with no new method. I considered calling DrawAxes separately at the top, but it takes a drawing context it does not use, and passing a dummy one would be uglier than reordering three calls.

Giving the plot a real width exposes something the zero width was hiding. The grid loop asks for decades up to 10^11, while the default axis ends at 22000. At 710 px wide, the 10^5 line would fall at about 868, past the edge of an 800 px control. At the low end, decade 0 asks for the logarithm of 1 + 1 - 20, which is not a number. Filters that pin their dot beyond the axis probably hit the same two problems.

I handle that in GetPointX by holding the frequency between MinFrequency and MaxFrequency before taking the logarithm. That is one rule for grid, curve and dots, and anything off the axis sits on its nearest edge. The cost is that curve samples above MaxFrequency gather on the right edge instead of running past it, which I accept. In the grid, the two white main lines then become the left and right borders under the default axis. Other decades at or beyond the ends are skipped, so that dark lines are not stacked over the white ones. With the defaults, the decades left inside are 100, 1000 and 10000.

The drag also needs GetFrequency and GetGain to undo GetPointX and GetPointY, and at present they do not. A dot at 1000 Hz and gain 0 on the 800 by 400 control sits at about X 539.2 and Y 102.5. The present GetFrequency takes the logarithm of the pixel position and returns about 1.04. The present GetGain ignores OffsetY and the downward direction of Y, and returns about -68.1. The new forms subtract the offset first, raise ten to the scaled distance and add MinFrequency - 1 back, which gives 1000 and 0.

For the events I switch the three subscriptions to their Preview counterparts, which arrive before the button's own handling. The alternative is to register with AddHandler and ask for handled events too, but that needs delegate wrappers and gains nothing here. Because I leave the events unhandled, the button still captures the mouse on a left press, so moves keep coming when the pointer slips off the dot. One visible consequence is that a left press now also sets SelectBtn and SelectLineIndex, which the handler was evidently written to do.

The present move handler adds the offset from the press point to the button's current Canvas.Left. If the handler simply began moving the button, that would accumulate: pressing at 100 and moving to 130 and then 140 would add 30 and then 40, for a shift of 70 instead of 40. I record the button's position at the press in _mouseDownControlPosition, which fits by name, and always add the offset to that.

Taking the same dot and dragging it 30 px right and 37 px down, the present lines change nothing. With the new ones it goes to about X 569.2 and Y 139.5, which reads back as roughly 1516 Hz and a gain of -14.4. GetPointLimit already describes the allowed rectangle, so I use it for the bounds, remembering that its MinY is the bottom and numerically the larger value. I round the frequency to two decimals and the gain to one, write both to the PEQ model, and place the dot from those rounded values so the two cannot drift apart. One decimal for the frequency would be too coarse near 20 Hz, where 0.1 Hz covers almost 7 px at this width.

A few edges need care. WPF raises a move when the capture changes even though the pointer has not moved, and without a check a mere click would rewrite the values, clamping any that lie off the axis. I return early when the computed position equals the dot's current one. I also end the drag when the left button turns out not to be pressed, since a release can be missed if capture is lost. And I match the entry by its button as well as its channel tag, because the tag alone finds the first entry for a channel and could update the wrong one.

I keep the drag to the PEQ model, since Button_MouseDown only ever sets that tag. If another filter is enabled and determines where the dot sits, the next resize probably puts it back there, although the PEQ values stay stored. Dragging does not recompute the response curve either, as the magnitudes come from outside this control. What triggers AddEqItem still has to be checked, since only dots that exist can be dragged.

Tests should pin the round trip: for frequencies and gains inside the axes, converting to pixels and back returns the same values within rounding. They should also check that 1 and 384000 land on the left and right edges, that grid and dots agree with the new size after a single resize, that two successive moves shift the dot by the last offset only, and that a press and release without movement leaves Fc and Gain as they were.

@@ -1,8 +1,8 @@
 /*
  * Plots FIR channel magnitude responses on a log-frequency, linear-gain grid and hosts draggable
  * dot buttons that carry per-channel filter settings. A size change of gd_main drives the work:
- * the grid is redrawn into one DrawingVisual, each dot in BtnList is repositioned, and the curves
- * are redrawn into a second DrawingVisual. DrawAxes derives the table edges from the control's
+ * the curves are redrawn into one DrawingVisual, the grid is redrawn into a second DrawingVisual,
+ * and each dot in BtnList is repositioned. DrawAxes derives the table edges and the plot size from the control's
  * actual size. OffsetX, OffsetY, GetPointX and GetPointY then turn frequency and gain into canvas
  * pixels for the grid, the curves and the dots alike. AddEqItem creates a dot plus eight filter
  * models for the selected channel, and the mouse handlers use the dot's "#n" channel tag to
@@ -171,11 +171,11 @@
         /// </summary>
         private void gd_main_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // DrawChart runs last and is the step that calls DrawAxes, so the grid and the dot
-            // positions computed here use the table edges left by the previous DrawChart.
+            // DrawChart runs first because it is the step that calls DrawAxes; the grid and the dot
+            // positions then use the table edges and plot size of the new control size.
+            this.DrawChart();
             this.DrawGridLinesChart();
             this.RefreshEqItemPoint();
-            this.DrawChart();
         }
 
         private void DrawChart(FIRChartModel model)
@@ -266,12 +266,18 @@
 
             for (int x = 0; x <= 11; x++)
             {
-                // Vertical lines sit at the decade frequencies 10^x for x from 0 to 11, placed
-                // through the same log mapping that the curves use.
-                double offsetPoint = this.GetPointX(Math.Pow(10, x));
                 // Decades 0 and 10 are drawn 2 px wide in white; the rest are 1 px wide in a dark
                 // grey.
                 bool isMainLine = x == 0 || x == 10;
+                double frequency = Math.Pow(10, x);
+                // GetPointX holds frequencies off the axis at its nearest edge. The main lines use
+                // that as the plot's side borders; any other decade there would only cover them.
+                if (!isMainLine && (frequency <= MinFrequency || frequency >= MaxFrequency))
+                    continue;
+
+                // Vertical lines sit at the decade frequencies 10^x, placed through the same log
+                // mapping that the curves use.
+                double offsetPoint = this.GetPointX(frequency);
                 line.StrokeThickness = isMainLine ? 2 : 1;
                 line.StrokeThickness = x == 3 || x == 5 || x == 8 || x == 13 || x == 16 ? 1 : line.StrokeThickness;
                 line.Stroke = isMainLine ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E22"));
@@ -298,7 +304,8 @@
 
         /// <summary>
         /// Despite taking a DrawingContext, this method draws nothing; it only computes the table
-        /// edges and the itemWidth and itemHeight cell sizes from the control's size.
+        /// edges, the plot size TableWidth by TableHeight, and the itemWidth and itemHeight cell
+        /// sizes from the control's size.
         /// </summary>
         private void DrawAxes(DrawingContext drawingContext)
         {
@@ -309,6 +316,12 @@
             _tableRight = (float)this.ActualWidth - (float)this.ActualWidth / 10/ 2;
             _tableTop = 10;
             _tableBottom = (float)this.ActualHeight - (float)this.ActualHeight / 10 + 10;
+
+            // The plot starts at OffsetX and rises from OffsetY, so its size is measured from those
+            // two; an 800 x 400 control gives a plot of 710 x 370. A control too small to hold a
+            // plot gets size 0 rather than a negative one.
+            TableWidth = Math.Max(0, _tableRight - OffsetX);
+            TableHeight = Math.Max(0, OffsetY - _tableTop);
 
             itemWidth = TableWidth / 10;
             // MinTickGain / 12 uses integer division; with the default -108 the divisor is 16 - 9
@@ -490,6 +503,9 @@
         /// </summary>
         private double GetPointX(double frequency)
         {
+            // Frequencies off the axis are held at its nearest end, so nothing is placed outside
+            // the plot and the logarithm below never sees a value under 1.
+            frequency = Math.Min(Math.Max(frequency, MinFrequency), MaxFrequency);
             // Log scale measured rightward from OffsetX; adding 1 and taking away MinFrequency
             // makes MinFrequency map to log10(1) = 0, right at OffsetX.
             return OffsetX + Math.Log10(frequency + 1 - MinFrequency) * TableWidth / Math.Log10(MaxFrequency + 1 - MinFrequency);
@@ -504,9 +520,11 @@
         {
             var button = new Button() { Style = (Style)this.Resources["PeqDot"] };
 
-            button.MouseDown += Button_MouseDown;
-            button.MouseMove += Button_MouseMove;
-            button.MouseUp += Button_MouseUp;
+            // Button marks the left press, the captured moves and the left release as handled for
+            // its own click logic, so the drag listens to the Preview events that come before it.
+            button.PreviewMouseDown += Button_MouseDown;
+            button.PreviewMouseMove += Button_MouseMove;
+            button.PreviewMouseUp += Button_MouseUp;
             chartCanvas.Children.Add(button);
             button.Tag = $"dot{SelectLineIndex + 1}";
             // Indices 0 to 4 all get the first chartBrushList brush on a black background; any
@@ -774,11 +792,13 @@
                     SelectLineIndex = Convert.ToInt32(this.SelectBtn.ChanTools.Replace("#", "")) - 1;
             }
 
-            if (e.ChangedButton == MouseButton.Left)
+            if (button is not null && e.ChangedButton == MouseButton.Left)
             {
                 //按下时得到刷新之后的鼠标按下位置点
                 var position = e.GetPosition(chartCanvas);
                 _mouseDownPosition = position;
+                // Button_MouseMove adds the pointer offset to this starting place of the dot.
+                _mouseDownControlPosition = new Point(Canvas.GetLeft(button), Canvas.GetTop(button));
 
                 _isMouseDown = true;
                 _tempTag = "PEQ";
@@ -788,49 +808,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pressed dot with the pointer, inside the bounds from GetPointLimit, and writes
+        /// the frequency and gain at its new place into the dot's PEQ model.
+        /// </summary>
         private void Button_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown)
+            // A release that never reached the dot leaves the flag set, so the real button state
+            // ends the drag as well.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _isMouseDown = false;
+
+            // Without a plot area no position stands for a frequency or a gain.
+            if (_isMouseDown && sender is Button originButton && TableWidth > 0 && TableHeight > 0)
             {
                 var position = e.GetPosition(chartCanvas);
-                // The offset is measured from the press point, not from the last move: pressing at
-                // X 100 and moving to 130 gives x = 30, which is added to the button's current
-                // Canvas.Left.
-                double x = position.X - _mouseDownPosition.X;
-                double y = position.Y - _mouseDownPosition.Y;
-                var originButton = sender as Button;
-                double left = Canvas.GetLeft(originButton) + x;
-                double top = Canvas.GetTop(originButton) + y;
-
-                double frequency = this.GetFrequency(left);
-                double gain = this.GetGain(top);
+                // The offset is measured from the press point and added to the dot's place at the
+                // press: pressing at X 100 and moving to 130 puts the dot 30 px right of where it
+                // started, however many moves came in between.
+                double left = _mouseDownControlPosition.X + (position.X - _mouseDownPosition.X);
+                double top = _mouseDownControlPosition.Y + (position.Y - _mouseDownPosition.Y);
+
+                // WPF also raises a move when only the capture changes; a plain click must not
+                // rewrite the model.
+                if (left == Canvas.GetLeft(originButton) && top == Canvas.GetTop(originButton))
+                    return;
+
+                // MinY is the bottom edge and therefore the larger of the two Y bounds.
+                var limit = this.GetPointLimit(_tempTag);
+                left = Math.Min(Math.Max(left, limit.MinX), limit.MaxX);
+                top = Math.Max(Math.Min(top, limit.MinY), limit.MaxY);
+
+                double frequency = Math.Round(this.GetFrequency(left), 2);
+                double gain = Math.Round(this.GetGain(top), 1);
 
                 // 相应模型更改
-                var btnItem = this.BtnList.FirstOrDefault(p => p.ChanTools == "#" + (this.SelectLineIndex + 1));
+                // The channel tag alone would find the first dot of the channel, so the button has
+                // to match too.
+                var btnItem = this.BtnList?.FirstOrDefault(p => p.ChanTools == "#" + (this.SelectLineIndex + 1) && p.Btn == originButton);
 
                 if (btnItem != null)
                 {
                     var model = btnItem.PEQModel.Model;
-
-                    switch (_tempTag)
-                    {
-                        case "HiCut":
-                            break;
-                        case "LoCut":
-                            break;
-                        case "LP1":
-                            break;
-                        case "HP1":
-                            break;
-                        case "LP2":
-                            break;
-                        case "HP2":
-                            break;
-                        case "HOPass":
-                            break;
-                        case "PEQ":
-                            break;
-                    }
+                    model.Fc = (decimal)frequency;
+                    model.Gain = (decimal)gain;
+
+                    // Placing the dot from the stored values keeps it where a resize would put it.
+                    AddEqItemToCanvas(originButton, ItemType.PEQ, frequency, gain, SelectLineIndex);
                 }
             }
         }
@@ -868,14 +892,22 @@
         {
         }
 
+        /// <summary>
+        /// Inverse of GetPointX: OffsetX gives MinFrequency and OffsetX + TableWidth gives
+        /// MaxFrequency. TableWidth must not be zero.
+        /// </summary>
         private double GetFrequency(double pointX)
         {
-            return Math.Pow(10, (Math.Log10(pointX + 1 - MinFrequency) * Math.Log10(this.MaxFrequency + 1 - MinFrequency) / TableWidth));
-        }
-
+            return Math.Pow(10, (pointX - OffsetX) * Math.Log10(this.MaxFrequency + 1 - MinFrequency) / TableWidth) + MinFrequency - 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetPointY: OffsetY gives MinTickGain and OffsetY - TableHeight gives
+        /// MaxTickGain. TableHeight must not be zero.
+        /// </summary>
         private double GetGain(double pointY)
         {
-            return pointY * (this.MaxTickGain - this.MinTickGain) / this.TableHeight + this.MinTickGain;
+            return (OffsetY - pointY) * (this.MaxTickGain - this.MinTickGain) / this.TableHeight + this.MinTickGain;
         }
 
         private void Button_MouseUp(object sender, MouseButtonEventArgs e)
